A failed download is always retried three times before the engine gives up and idles the plugin. The host application cannot change this. Let it choose how many retries are allowed, including none, and refuse negative values. Engines that set nothing must keep today's limit.

When an attempt fails, the wrapper compares the query's count with a literal 3. At or below it the query goes back on the queue, above it the plugin is marked idle and the query is completed as failed. One number therefore settles both how persistent the engine is and how soon a plugin is taken out of use, and nobody outside the method can influence it. A host with a flaky source may want more patience, while one with a scarce request allowance may want to give up at once.

I put the limit on the engine as a public property, MaximumRetries, next to the other properties. A constructor argument would be fixed for the engine's lifetime, and the session class that builds the engine passes three arguments today, which should stay enough. A per-plugin setting would be finer grained, but it would probably mean a new stored setting, which is more than this need justifies. The default is 3, so a host that never touches the property gets the same comparison as now.

Assuming the count starts at 0 and has already been raised for the current failure, a third failure gives 3 <= 3 and requeues, and a fourth gives 4 <= 3 and ends the query. With the default that is unchanged. With the property at 0, the first failure gives 1 <= 0, so the query completes as failed and the plugin is marked idle straight away. With 5, the fourth failure requeues and the sixth ends it. A negative value would act just like 0 and most likely hides a mistake, so the setter throws ArgumentOutOfRangeException and keeps the old value.

The host sets the value on one thread while download tasks read it on others, so the backing field is volatile. It is read at the moment of failure, which means a new limit also governs queries already waiting; the property's comment says so. The wrapper's summary spells out the fixed counts and has to describe the limit instead. A test should pin the default at four runs, a limit of 0 at one run with a failed completion, and the rejection of -1.

@@ -180,6 +180,24 @@
 	public ProxyList<DataFeedGroupInfo> DataFeedGroupInfos {
 		get {
 			return m_DataFeedGroupInfos;
+		}
+	}
+
+	private volatile int m_MaximumRetries=3;
+
+	/// <summary>
+	/// How often a failed query is retried before its plugin is marked idle; 0 turns retries off.
+	/// Read when an attempt fails, so a change also applies to queries already queued.
+	/// </summary>
+	public int MaximumRetries {
+		get {
+			return m_MaximumRetries;
+		}
+		set {
+			if (value<0) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+			}
+			m_MaximumRetries=value;
 		}
 	}
 
@@ -466,8 +484,8 @@
 	/// Builds the task body shared by all download kinds. The object array must hold the query, the
 	/// plugin instance and the plugin info, in that order, as the StartNew calls pass them. After
 	/// the attempt the instance is always returned to its pool, whether the ticker was found or
-	/// not. If the count starts at 0, failures one to three requeue the query and the fourth marks
-	/// the plugin idle and completes the query as failed, so a query runs at most four times.
+	/// not. A failed query is requeued while its failure count is at most MaximumRetries; the next
+	/// failure marks the plugin idle and completes the query as failed.
 	/// </summary>
 	private Action<Object> ProcessDataFeedActionWrapper(Action<PriceQuery, DataFeedBase, TickerQuoteSourcesBase> action) {
 		Action<Object> dataFeedAction=delegate(Object arg) {
@@ -492,8 +510,8 @@
 					DataFeedEngineMessages.InsertFromText(message);
 					m_Log.LogError(message, ResourceStrings.Lookup(-467432097), ResourceStrings.Lookup(-467434804), 458);
 
-					// Retry if failed no more than 3 times.
-					if (request.GetCount() <= 3) {
+					// Retry if failed no more than the allowed number of times.
+					if (request.GetCount() <= MaximumRetries) {
 						GetPendingUpdates().Enqueue(request);
 					} else {
 						usedDataFeedInfo.MarkIdle();
